Each floor gets two traps, and each slot draws its kind uniformly from the twelve trap names. Nothing stops both slots from holding the same kind, and there is no way to keep a kind off the board. A gentler early run, a special mode or a debugging session might need to rule out the holes, for example. I want two things. First, an opt-in setting so the two traps on a floor are different kinds whenever that is possible. Second, a way to ban individual trap kinds from future floors. With neither used, floor generation must behave exactly as it does now.

Trap selection today happens in a short loop near the end of LayOut. The loop runs twice, for the two slots. Each time it picks a name with UnityEngine.Random.Range(0, trapNames.Length) and builds an instance through ReflectionHelper.GetInstance. It casts that instance to IBaseTrap, hands it to env.traps[i], and puts that trap on a tile taken from the free list. The comment above the draw already says the two slots may hold the same kind. So a repeated trap is accepted behaviour, and there is no way to change it. The static trapNames array is the only input, and the manager keeps no state that could narrow the choice.

The missing piece is control over that pool. Game code above the manager drives floors through EnterStage, LoadStage and GoNextFloor, and it has no hook to say which traps it wants. Editing the readonly array is not an option because it is shared and fixed. The only other route would be a second array and a branch inside LayOut, and that would spread trap rules through the layout code.

I plan to keep two pieces of state on the manager, since they describe how floors are generated and not a single floor. One is a set of banned trap names. The other is a flag asking for distinct kinds across the two slots. LayOut never resets either, unlike openBlockNum, so a setting lasts across floors and stage loads until someone changes it. Neither is saved. The save path only passes a stage name and a floor to LoadStage, and I do not want to change that stored format.

The flag is exposed as a plain read-write property next to OpenBlockNum. Bans go through a method that takes a trap name and a bool and returns whether it applied anything. I chose a method over exposing the set because the set has two rules to keep. The first rule is that only names that appear in trapNames are accepted. A typo such as "Spikweed" should fail loudly through the false return, and not sit silently in the set. The second rule is that the last allowed kind can never be banned. If every name were banned, the draw would have an empty candidate list, and Random.Range(0, 0) would give index 0 into an empty list. That would throw in the middle of LayOut, after env.Reset and the enemy placement had already run. So I refuse the ban that would empty the pool. The refusal happens when the name is not already banned and the banned count has already reached trapNames.Length - 1. Banning a name that is already banned returns true and changes nothing. Unbanning a known name always succeeds. A small query method that reports whether a name is banned lets callers check the state without keeping their own copy.

The draw itself moves into a private helper next to TakeRandom. It builds the candidate list by walking trapNames in order and skipping banned names. If the distinct flag is set, it then drops any name already used on this floor. When that filter leaves nothing, it keeps the unfiltered allowed list, so a repeat is allowed rather than an exception. That case only arises when a single kind is left unbanned, and "two different traps" cannot be honoured then anyway. Falling back quietly matches how the rest of LayOut behaves. It does not skip slots. It always fills exactly two.

The helper is handed a list of names already used on the floor, not just the first slot's name. That keeps it correct if the slot count ever grows past two, and costs nothing now. LayOut creates the list before the loop and adds each drawn name to it. The rest of the loop stays the same: the instance is built from the chosen name, set on env.traps[i], and placed on a tile drawn from free.

Keeping old behaviour exact matters to me, and not just close. With no bans and the flag off, the candidate list is trapNames in its original order with all twelve names. The draw is then Random.Range(0, 12) indexing the same positions as before. The helper makes exactly one Random.Range call per slot, as the old line did. So the sequence of random numbers used by the later TakeRandom calls, for the trigger, rescue NPC and shop, is consumed the same way. With a fixed Random state, a floor laid out with defaults comes out tile for tile as it does today.

Here is one example with defaults. Suppose the first draw returns 4 and the second returns 4. The old code gives Hole in both slots, and the new code gives Hole in both slots as well. With the distinct flag on, the first slot still draws Hole from twelve candidates. The second slot draws from the eleven other names, with Hole removed. If it returns 4, it lands on SkyHole, which is the name that shifts into that index once Hole is gone.

Here is a second example, with "Hole" and "SkyHole" banned and the flag off. The candidates are the ten remaining names, so each slot calls Random.Range(0, 10), and neither hole can appear. Both slots can still match each other. Suppose eleven names are banned and only Spikeweed remains. An attempt to ban Spikeweed as well returns false, because the count of 11 already equals trapNames.Length - 1. LayOut then puts Spikeweed in both slots even with the distinct flag on, through the fallback.

The comments need updating in two places. The doc comment on trapNames says LayOut draws uniformly for each slot, which now holds only among allowed names. The comment inside the loop says both slots may hold the same kind, which is now only true without the flag. I am rewriting both. The LayOut summary's tile count stays correct: exactly two trap tiles are still taken from free, so the 17-tile bound for a normal floor does not change. A change to bans or to the flag affects only later LayOut calls. The traps already placed on the current floor stay where they are, and the ban method's doc says so.

I considered putting per-stage ban lists into StageData. That would tie the rule to data loaded by DataController, whose format I would rather not touch for this. It would also stop runtime code, such as a debug console or a mode toggle, from changing it on the fly. A runtime setting on the manager is the smaller, self-contained step. A data-driven layer could call the same method later.

A test should pin down several things. With defaults and a seeded UnityEngine.Random, the trap names chosen match the old single-expression draw. With the flag on and at least two allowed kinds, the slots never match over many layouts. A banned name never appears. Banning an unknown name or the final allowed name returns false and leaves the set unchanged. With one kind left, LayOut completes and fills both slots with that kind instead of throwing.

@@ -23,7 +23,8 @@
     const int ArcherNum = 1;
     /// <summary>
     /// Names handed to ReflectionHelper.GetInstance and cast to IBaseTrap; LayOut draws one
-    /// uniformly for each of the two trap slots.
+    /// uniformly for each of the two trap slots from the names not banned, and with
+    /// DistinctTraps set it leaves out a name another slot of the floor already holds.
     /// </summary>
     static readonly string[] trapNames = { "Spikeweed", "AcidLiquid", "Guillotine", "Miasma", "Hole", "SkyHole",
         "AlarmBell", "Ballista", "DetectGlass", "GunCar", "MoneyJustice", "WishingWell" };
@@ -41,6 +42,16 @@
     /// Counts PlusOpenBlock calls since the last LayOut, which sets it back to 0.
     /// </summary>
     int openBlockNum;
+    /// <summary>
+    /// Trap names LayOut must not draw. Only names from trapNames are accepted, and the last
+    /// allowed name can never be banned, so at least one kind always stays drawable.
+    /// </summary>
+    readonly HashSet<string> bannedTraps = new HashSet<string>();
+    /// <summary>
+    /// When true, the trap slots of a floor hold different kinds whenever enough allowed kinds
+    /// exist. Off by default, which keeps the plain uniform draw for each slot.
+    /// </summary>
+    bool distinctTraps;
 
     public StageName stageName;
     public int Floor
@@ -54,6 +65,14 @@
     public int OpenBlockNum
     {
         get { return openBlockNum; }
+    }
+    /// <summary>
+    /// Read by every later LayOut; LayOut never resets it.
+    /// </summary>
+    public bool DistinctTraps
+    {
+        get { return distinctTraps; }
+        set { distinctTraps = value; }
     }
     /// <summary>
     /// Every EnemyGrid found in Start except the boss grid, which LayOut handles on its own.
@@ -104,6 +123,35 @@
         this.stageName = stageName;
         this.floor = floor;
         LayOut();
+    }
+
+    /// <summary>
+    /// Bans or allows one trap kind for every later LayOut; the floor already laid out keeps its
+    /// traps. Returns false and changes nothing when the name is not in trapNames or when banning
+    /// it would leave no kind to draw. Banning an already banned name returns true.
+    /// </summary>
+    public bool SetTrapBanned(string trapName, bool banned)
+    {
+        if (Array.IndexOf(trapNames, trapName) < 0)
+        {
+            return false;
+        }
+        if (!banned)
+        {
+            bannedTraps.Remove(trapName);
+            return true;
+        }
+        if (!bannedTraps.Contains(trapName) && bannedTraps.Count >= trapNames.Length - 1)
+        {
+            return false;
+        }
+        bannedTraps.Add(trapName);
+        return true;
+    }
+
+    public bool IsTrapBanned(string trapName)
+    {
+        return bannedTraps.Contains(trapName);
     }
 
     /// <summary>
@@ -197,11 +245,15 @@
         PutVessel(free, env.meats[0]);
         PutVessel(free, env.golds[0]);
         PutVessel(free, env.golds[1]);
+        // Names drawn so far on this floor, so DistinctTraps can keep later slots from repeating.
+        List<string> usedTraps = new List<string>();
         for (int i = 0; i < 2; i++)
         {
-            // Each slot gets a new instance of a uniformly drawn trap class, so both slots may
-            // hold the same kind.
-            IBaseTrap trap = ReflectionHelper.GetInstance(trapNames[UnityEngine.Random.Range(0, trapNames.Length)]) as IBaseTrap;
+            // Each slot gets a new instance of a trap class drawn uniformly from the allowed
+            // names; without DistinctTraps both slots may hold the same kind.
+            string trapName = DrawTrapName(usedTraps);
+            usedTraps.Add(trapName);
+            IBaseTrap trap = ReflectionHelper.GetInstance(trapName) as IBaseTrap;
             env.traps[i].SetTrap(trap);
             TakeRandom(free).SetContext(env.traps[i]);
         }
@@ -251,6 +303,40 @@
         GroundItem item = list[UnityEngine.Random.Range(0, list.Count)];
         list.Remove(item);
         return item;
+    }
+
+    /// <summary>
+    /// Uniform pick among the trap names not banned. With DistinctTraps set, names in used are
+    /// left out as well, unless that would leave nothing, in which case a repeat is allowed.
+    /// With no bans and DistinctTraps off the candidates are trapNames in order, so the draw is
+    /// the same single Random.Range(0, trapNames.Length) call per slot.
+    /// </summary>
+    string DrawTrapName(List<string> used)
+    {
+        List<string> allowed = new List<string>();
+        foreach (var name in trapNames)
+        {
+            if (!bannedTraps.Contains(name))
+            {
+                allowed.Add(name);
+            }
+        }
+        if (distinctTraps)
+        {
+            List<string> fresh = new List<string>();
+            foreach (var name in allowed)
+            {
+                if (!used.Contains(name))
+                {
+                    fresh.Add(name);
+                }
+            }
+            if (fresh.Count > 0)
+            {
+                allowed = fresh;
+            }
+        }
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
     }
     #endregion
 
